When a text asks for a font that matches nothing in the configured list, it gets a blank font asset made on the spot, with no usable glyphs. Let a scene designer choose which font such texts use instead. Scenes that don't choose one must behave as today.

FindFont matches the requested name against the names in fonts by substring. When nothing matches, tmp_font is still null and the method creates a bare TMP_FontAsset with ScriptableObject.CreateInstance. That asset has no atlas and no characters, so the text probably shows nothing or shows broken glyphs. The font name is data that can easily drift from the fonts configured on this component. View3DHandler, for example, passes in the name of whatever font a UI element uses. Nothing in the inspector lets anyone decide what happens on a miss.

I want an optional inspector field, fallbackFont, which FindFont returns when the search finds nothing. Falling back to the first or last entry of fonts would need no new field, but it would change every existing scene that requests an unmatched font without anyone choosing it and would give the list order a second meaning. A separate field starts unset, and in that case the empty asset is still created exactly as now.

The material step needs care. The search in fontMaterials starts from null and uses the requested name, which by definition did not match any name in fonts. Letting the fallback go through it could replace a working material with null or with one made for another atlas, and the asset is shared, so other texts would be affected too. Returning the fallback before that search avoids this. The comment on fontMaterials says the material goes onto whichever asset is chosen, so it has to mention the exception, and so does the summary of FindFont. One limit remains: if the same asset is also listed in fonts, an ordinary match can still rewrite its material.

Take fonts holding Sans and SansBold. A request for Serif gives a new empty asset today; with fallbackFont set to Sans it returns Sans, and with the field unset it still gives the empty asset. A request for Sans returns the later of the two matches in both cases. A test should cover these three cases and check that the material on fallbackFont is the same before and after a miss, including when a material name does contain Serif.

@@ -37,9 +37,14 @@
         public List<TMP_FontAsset> fonts;
         /// <summary>
         /// Searched the same way as fonts; the matching material is written onto whichever font
-        /// asset FindFont chose.
+        /// asset FindFont chose, except fallbackFont, which is returned untouched.
         /// </summary>
         public List<Material> fontMaterials;
+        /// <summary>
+        /// Optional; FindFont returns it when no name in fonts matches. Left unset, an unknown name
+        /// gets a new empty font asset.
+        /// </summary>
+        public TMP_FontAsset fallbackFont;
 
         [Space]
         [Header("Events")]
@@ -564,7 +569,7 @@
         /// <summary>
         /// Each search uses a substring test and keeps the last match, so a request for Sans
         /// matches both Sans and SansBold and keeps whichever comes later; with no font match it
-        /// returns a new empty font asset.
+        /// returns fallbackFont, or a new empty font asset if no fallback is set.
         /// </summary>
         public TMP_FontAsset FindFont(string _fontName)
         {
@@ -578,8 +583,15 @@
             }
             if (tmp_font == null)
             {
-                // The fallback is a bare asset created at runtime, and the material search below
-                // still runs for it.
+                // Returned before the material search, because a material found by the requested
+                // name would not belong to this font.
+                if (fallbackFont != null)
+                {
+                    return fallbackFont;
+                }
+
+                // Without a fallback font the result is a bare asset created at runtime, and the
+                // material search below still runs for it.
                 tmp_font = ScriptableObject.CreateInstance<TMP_FontAsset>();
             }
 
